The Properties sheet of the exported workbook tells a reader what each activity property is called, which category it sits in and what it is for, but never what kind of value it takes. Someone documenting activities has to go back to the code to learn whether a property expects text, a number or an argument of some type. Each property row should also state the property's type, in a short form people can read, including for generic, nullable and array types. The existing columns must keep their positions and contents, so anyone already using the sheet is unaffected.

The header row of the Properties sheet ends at column 5, "Property Description", after the property name and category. Each data row ends the same way: property.Category goes into column 4 and property.Description into column 5. The PropertyDescriptor in hand at that point also knows its PropertyType, but that is never written. So the export gathers the one fact a person needs in order to fill in a property and then leaves it out.

I add the type as column 6 on the far right, headed "Property Type". Placing it beside the property name would read slightly better, but it would shift the category and description columns, and anyone who filters or copies by column letter would find different content there. Headers and values are matched only by their numbers, so the two SetValue calls must use the same column, and appending keeps that pairing simple.

The text itself needs some thought. Writing PropertyType.FullName looks like the obvious route, but for a constructed generic type it includes the assembly-qualified names of the arguments, which is unreadable in a cell. It is also null for a type that still contains open type parameters, which can occur if the inspected activity is itself a generic definition. Trimming at the backtick gives a tidy name but throws away the argument, and for an InArgument the argument is precisely what the reader wants to know.

I therefore build the name from Type.Name in a small recursive helper, GetReadableTypeName. A plain type gives its short name. A generic type gives its name without the arity suffix, followed by its arguments in angle brackets, each formatted by the same method. Because Name is never null, an open parameter simply comes out as its own name, such as T. Arrays and nullable value types are handled first, since both would otherwise read badly: an array of a generic type would lose everything after the backtick, and a nullable would appear in the long Nullable form.

Take a property of type InArgument<string>. Today its row stops after the description and says nothing of the type. With the change, column 6 holds "InArgument<String>", where Name alone would have given "InArgument`1". A property of type int? gets "Int32?", and one of type Dictionary<string, int[]> gets "Dictionary<String, Int32[]>". I keep the framework names String and Int32 rather than mapping to C# keywords, because a keyword table would be one more thing to maintain for little gain.

Leaving out namespaces has a cost: two types with the same short name in different namespaces look alike, and a nested type appears without its enclosing type. I accept that, because the column is meant to be read by people, and full namespaces inside nested generic arguments would bury the useful part. Nothing else in a row depends on this text, so the format can be widened later if the ambiguity proves annoying.

Expandable property types still do not get rows of their own, as the summary on SavePropertyInfoToExcelFile says; only their sub-properties do. The value written is therefore the type of the property named in that row, not of the parent whose display name begins the dotted path. That follows naturally from using the same property object that supplies the category and description. I also mention the type in the opening comment, so the description of the sheet stays complete. The toolbox view model calls ExtractToExcelFile with a file name and the root node, and that call needs no adjustment.

A test should export a small tree and check that "Property Type" sits in column 6 of row 1, with columns 1 to 5 as before. It should then pin down the text for a plain type, a generic argument, a nullable, a one-dimensional and a two-dimensional array, the latter giving "Int32[,]", and an activity with an open type parameter. A sub-property of an expandable type deserves a case too, to confirm that its own type is reported rather than its parent's.

@@ -5,7 +5,8 @@
  * SavePropertiesToExcel fills the Properties sheet through SavePropertyInfoToExcelFile, which
  * recurses into expandable property types. Only leaf nodes that are ActivityViewModel instances
  * produce rows; nodes with children are walked but never written themselves. Nothing is written to
- * the file until the final Save, after both walks finish.
+ * the file until the final Save, after both walks finish. Each row of the Properties sheet ends with
+ * the type of the property, in the short form built by GetReadableTypeName.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
                 ExcelDocumentHelper.SetValue(propertiesSheet, 1, 3, "Property Name");
                 ExcelDocumentHelper.SetValue(propertiesSheet, 1, 4, "Property Category");
                 ExcelDocumentHelper.SetValue(propertiesSheet, 1, 5, "Property Description");
+                // Kept last so that the columns before it stay where readers of the sheet expect them.
+                ExcelDocumentHelper.SetValue(propertiesSheet, 1, 6, "Property Type");
 
                 // save in files
                 SaveItemInfoToExcelFile(activitiesSheet, root);
@@ -158,6 +161,37 @@
         }
 
         /// <summary>
+        /// Gives a short C#-like type name without namespaces, e.g. "InArgument&lt;String&gt;",
+        /// "Int32?" or "String[]". It relies on Name because FullName is null for types that still
+        /// contain open type parameters; such a parameter appears under its own name, e.g. "T".
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // One comma for each dimension after the first, e.g. "Int32[,]".
+                var separators = new string(',', type.GetArrayRank() - 1);
+                return GetReadableTypeName(type.GetElementType()) + "[" + separators + "]";
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetReadableTypeName(underlyingType) + "?";
+            }
+
+            // The arity after the backtick is dropped; the arguments themselves are listed instead.
+            var name = type.Name.Split('`')[0];
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            var arguments = type.GetGenericArguments().Select(argument => GetReadableTypeName(argument));
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        /// <summary>
         /// Expandable property types are not written as rows; their own browsable, non-hidden
         /// sub-properties are, with a dotted path built from parent display names (e.g. "Options"
         /// then "Timeout" writes "Options.Timeout"). Because parentPropertyPath is a parameter,
@@ -205,6 +239,8 @@
 
                 ExcelDocumentHelper.SetValue(sheet, rowIndex, 4, property.Category);
                 ExcelDocumentHelper.SetValue(sheet, rowIndex, 5, property.Description);
+                // For a sub-property this is its own type, not that of the expandable parent.
+                ExcelDocumentHelper.SetValue(sheet, rowIndex, 6, GetReadableTypeName(property.PropertyType));
             }
         }
 
